A toolbar item has no notion of being "on". Formatting buttons such as bold, italic or the list buttons need a pressed look, so callers reach into the item's button and paint its background by hand. The item then no longer knows what colour its button shows, and nothing tells listeners when that state changes. I want toolbar items to carry their own toggle state. The state should be settable from code or flipped by a click when the item opts in, and should show a configurable pressed colour. Anyone interested should be notified of changes.

Today the item mirrors four bindable values into its SfCustomButton: Text, Height, Width and BackgroundColor. Each has a static property-changed callback that copies the new value onto the button. BackgroundColor is the one that matters here. Its callback writes `(Color)newValue` straight onto `Button.BackgroundColor`, so whatever the caller last put in BackgroundColor is what the button shows. The item has no other state that could affect the colour.

The program treats toggling as something done from outside. It assigns `item.Button.BackgroundColor = this.TOGGLECOLOR` and, elsewhere, sets the item's BackgroundColor back to the toolbar colour. In that scheme the item's BackgroundColor property and the colour actually on screen drift apart. Nothing on the item records that it is in a pressed state, and no event tells anyone when the state changes. Every caller that wants a toggle button has to repeat the same dance. This is the gap I want to close inside the item itself, because its job is exactly to own the button and keep it in step with bindable state.

The shape I am going for is three new bindable properties and one event. IsToggled holds the state. ToggledBackgroundColor holds the colour shown while the item is pressed. IsToggleable says whether a click should flip IsToggled automatically. Toggled is raised whenever IsToggled changes, whether by a click or by code. IsToggled is created TwoWay because the item itself changes it on click, and a binding on it should see that. The other two stay OneWay like the existing properties.

The colour decision moves into one instance helper that sets `Button.BackgroundColor` to ToggledBackgroundColor when IsToggled is true and to BackgroundColor otherwise. Three callbacks call it: the existing BackgroundColor callback, a new IsToggled callback, and a new ToggledBackgroundColor callback. I prefer one helper over three separate writes so that the button colour is always derived from the same two inputs. If the three writes were separate, a change to BackgroundColor while pressed would overwrite the pressed colour, which is exactly the drift I am trying to remove.

One alternative that the code suggests is to keep setting BackgroundColor itself to the pressed colour, much as callers do today, and remember the old one in a field. That turns BackgroundColor into a value that means different things at different times. A binding on it would also fight the toggle logic. Keeping two colours and a flag, and computing the visible colour from them, leaves each property meaning one thing.

For the click path, the constructor's Clicked handler currently just calls RaiseEvent, so subscribers get the item as sender. I keep that and put a check in front: if IsToggleable is true, flip IsToggled first. The order matters to Clicked subscribers. Flipping first means a handler for Clicked already sees the new state, and Toggled fires just before Clicked, inside the IsToggled callback. IsToggleable defaults to false, so no existing item starts changing state on click. Items that the program wires up by hand keep exactly their current behaviour.

The ToggledBackgroundColor callback only repaints when the item is toggled. Changing the pressed colour while the item is not pressed should not touch the button. The IsToggled callback always repaints and then raises Toggled with the item as sender and empty args, matching how Clicked is raised. The callbacks are static like the existing ones, so each one casts `bindable` to SfToolbarItem and calls the instance helper. The button is created in the constructor before any callback can run, so the helper can dereference Button the same way the other callbacks already do.

Here is a concrete case under the present code. Set BackgroundColor to Red and the button turns Red. To show a pressed state a caller paints the button Gray directly, and BackgroundColor still reports Red. If the caller now sets BackgroundColor to Blue, the button turns Blue even though the caller still considers it pressed.

Here is the same case under the new code. Set BackgroundColor to Red and IsToggleable to true, then click. IsToggled becomes true, the helper paints the button with ToggledBackgroundColor (LightGray unless changed), Toggled fires, then Clicked fires. Setting BackgroundColor to Blue while pressed leaves the button LightGray. A second click sets IsToggled to false and the button becomes Blue. Setting IsToggled from code without a click follows the same path, minus the Clicked event.

The comment on the Height declaration says the defaults of 20 and White are not copied to the button until a different value is set. That stays true for Height and Width. The background now has a second trigger, though. Whenever IsToggled changes, the helper reads BackgroundColor and ToggledBackgroundColor through GetValue, defaults included. An item whose BackgroundColor was never set will get White on the button when it is un-toggled, and LightGray when toggled, even if neither value was set explicitly. I think that is right, since the item then reports what it shows. The comment must be amended to say the background is rewritten on toggle changes too.

There is an interaction with the existing direct writes to `item.Button.BackgroundColor`. Those still compile and still paint the button, because Button stays a settable internal property and I do not touch it. They simply bypass the new state. An item that is not toggleable and never has IsToggled set behaves exactly as before. Bringing those call sites over to IsToggled is a follow-up for the helper class and not part of this change. Any subclass of the item that replaces Button with its own SfCustomButton will probably still work. The helper reads Button at call time rather than caching it, so it paints whichever button is current.

Setting IsToggled to the value it already has does not invoke the property-changed callback; that is how bindable properties behave. So Toggled is raised only on real changes, and no redundant repaint happens. Toggled fires from inside the callback, after the button colour is already updated. A Toggled handler that inspects `Button.BackgroundColor` therefore sees the final colour. If a Toggled handler sets IsToggled again, that re-enters the callback once. This is the usual behaviour for bindable callbacks and needs no special guard here.

Tests should pin down a few things. A freshly constructed item reports IsToggled false and IsToggleable false, and a click raises Clicked but not Toggled. With IsToggleable true, one click raises Toggled then Clicked, IsToggled is true inside the Clicked handler, and the button carries ToggledBackgroundColor. Changing BackgroundColor while toggled leaves the button colour alone, and un-toggling then shows the new BackgroundColor. Changing ToggledBackgroundColor while not toggled does not repaint, while changing it when toggled does. Setting IsToggled to its current value raises nothing.

Taken together, the item gains a self-contained pressed state and a notification for it. Defaults keep every existing use unchanged. BackgroundColor keeps its current meaning whenever the item is not toggled, which covers every item in the program today.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Property-changed callbacks run only when a value changes. The defaults of 20 and White
-        /// are therefore not copied to the button until a different value is set.
+        /// are therefore not copied to the button until a different value is set. The background is
+        /// also rewritten whenever IsToggled changes, using the current (possibly default) colors.
         /// </summary>
         public static readonly BindableProperty HeightProperty =
       BindableProperty.Create("Height", typeof(int), typeof(SfToolbarItem), 20, BindingMode.OneWay, propertyChanged: OnHeightChanged);
@@ -30,6 +31,22 @@
 
         public static readonly BindableProperty BackgroundColorProperty =
       BindableProperty.Create("BackgroundColor", typeof(Color), typeof(SfToolbarItem), Color.White, BindingMode.OneWay, propertyChanged: OnBackgroundColorChanged);
+
+        /// <summary>
+        /// Whether the item is in its pressed state. While toggled, the button shows
+        /// ToggledBackgroundColor instead of BackgroundColor.
+        /// </summary>
+        public static readonly BindableProperty IsToggledProperty =
+      BindableProperty.Create("IsToggled", typeof(bool), typeof(SfToolbarItem), false, BindingMode.TwoWay, propertyChanged: OnIsToggledChanged);
+
+        public static readonly BindableProperty ToggledBackgroundColorProperty =
+      BindableProperty.Create("ToggledBackgroundColor", typeof(Color), typeof(SfToolbarItem), Color.LightGray, BindingMode.OneWay, propertyChanged: OnToggledBackgroundColorChanged);
+
+        /// <summary>
+        /// When true, a button click flips IsToggled before Clicked is raised.
+        /// </summary>
+        public static readonly BindableProperty IsToggleableProperty =
+      BindableProperty.Create("IsToggleable", typeof(bool), typeof(SfToolbarItem), false, BindingMode.OneWay);
 
         /// <summary>
         /// Backing field for SubToolbarItems; null until it is first read or set.
@@ -53,6 +70,12 @@
             // button, as sender.
             this.Button.Clicked += (object sender, EventArgs args) =>
             {
+                // Toggle first so Clicked subscribers already see the new state.
+                if (this.IsToggleable)
+                {
+                    this.IsToggled = !this.IsToggled;
+                }
+
                 this.RaiseEvent();
             };
 
@@ -63,6 +86,11 @@
         }
 
         internal event EventHandler<EventArgs> Clicked;
+
+        /// <summary>
+        /// Raised after IsToggled changes, whether by a click or by code.
+        /// </summary>
+        internal event EventHandler<EventArgs> Toggled;
 
         /// <summary>
         /// Gets or sets a value defining the buton text.
@@ -123,6 +151,33 @@
             set { SetValue(BackgroundColorProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is in its pressed state.
+        /// </summary>
+        public bool IsToggled
+        {
+            get { return (bool)GetValue(IsToggledProperty); }
+            set { SetValue(IsToggledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the button while the item is toggled.
+        /// </summary>
+        public Color ToggledBackgroundColor
+        {
+            get { return (Color)GetValue(ToggledBackgroundColorProperty); }
+            set { SetValue(ToggledBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click flips IsToggled.
+        /// </summary>
+        public bool IsToggleable
+        {
+            get { return (bool)GetValue(IsToggleableProperty); }
+            set { SetValue(IsToggleableProperty, value); }
+        }
+
         internal string Name
         {
             get; set;
@@ -150,6 +205,14 @@
         }
 
         /// <summary>
+        /// Paints the button with the color matching the current toggle state.
+        /// </summary>
+        private void UpdateButtonBackground()
+        {
+            this.Button.BackgroundColor = this.IsToggled ? this.ToggledBackgroundColor : this.BackgroundColor;
+        }
+
+        /// <summary>
         /// A null Text clears the button text.
         /// </summary>
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -173,7 +236,24 @@
 
         private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SfToolbarItem).Button.BackgroundColor = (Color)newValue;
+            // While toggled the button keeps the toggled color; the new value shows once untoggled.
+            (bindable as SfToolbarItem).UpdateButtonBackground();
+        }
+
+        private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = bindable as SfToolbarItem;
+            item.UpdateButtonBackground();
+            item.Toggled?.Invoke(item, EventArgs.Empty);
+        }
+
+        private static void OnToggledBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = bindable as SfToolbarItem;
+            if (item.IsToggled)
+            {
+                item.UpdateButtonBackground();
+            }
         }
     }
 
